The out-of-game menu depends on scene setup and on singletons that may be absent, and a gap in either surfaces as a bare exception in the middle of a menu action. The rest of that action is lost, and nothing names what was missing. Each such gap should produce a readable error saying what is absent, and the menu should carry on with whatever still works. A Steam login that cannot start should count as a failed login, and a failed Steam login should leave its error text in the log. A correctly set up menu should behave as before.

The menu actions reach straight into inspector fields and singletons. DisconnectGameServer calls Disconnect on the Session instance, HideActiveScreen calls the UnityUIScreenManager instance, and RefreshMainNavigation calls SetState on MainNavigation, all without asking whether the object exists. If one of them does not, the result is a null or unassigned reference exception thrown from inside an FSM action. That says little about which piece of setup is wrong, and whatever the action still had to do is skipped.

The worst place is probably Start. The FSM, the timeout and the parallax coroutine are already running when the ApiCluster is built from ClientConfig's UrlApiCluster. With no ClientConfig that line throws, so the "client_custom" listener registered just below it never exists. A missing config then means that "tutorial_stop" is never heard, and nobody would connect those two things from the stack trace. Leaving apiCluster null and reporting it keeps the listener. The character check that uses the client should treat null as no auto-selection; I take that as the intended meaning of a null client and note it in the comment there.

The parallax loader has a similar flaw with a longer tail. SceneManager.LoadSceneAsync returns null when the scene cannot be loaded, typically because it is not in the build settings. The next thing the loop does is read op.isDone, which throws and ends the coroutine for good. From then on, showing the parallax only sets a flag that nothing polls any more.

For that case I want the loop to survive. On a null operation it reports the scene name, waits until isParallaxVisible goes false, and then continues from the top. Going back to the top immediately would be wrong, because the flag is still true: the loop would attempt the load again without ever yielding and hang the game. Waiting for the hide gives one message per show and still allows a later attempt, which matters because SceneNameParallax is a public field that could be corrected at runtime.

To make that concrete, take SceneNameParallax set to "parallax" with that scene absent from the build. Under the present lines op is null, op.isDone throws, and the coroutine is dead. Under the new lines the log reads OutOfGameMenu: Parallax scene "parallax" cannot be loaded, check the build settings. The coroutine then idles until the parallax is hidden and tries again the next time it is shown.

The two lists have the same weakness per element. ShowScreen reads screen.State for every entry, and ShowExtras and HideExtras call SetActive on every entry, so one empty slot stops everything behind it. With Extras holding object A, an empty slot and object B, ShowExtras today activates A and throws on the slot, leaving B inactive. With the new lines A and B both become active and the log says that Extras contains an empty entry. The show and hide loops differ only in the boolean, so I fold them into one private method rather than write the check twice; the same goes for showing and hiding the main navigation.

ShowScreen also has a quieter failure. If no entry matches fsm.State, nothing is shown, no timeout is scheduled, and nothing is said about it. I want that visible, naming the state. I make it a warning rather than an error, because I cannot rule out that the FSM calls this action in a state that deliberately has no screen; that still has to be checked against the state definitions. The matching rule, the list order and the StartTimeout call after each shown screen stay as they are.

LoginViaSteam needs more than a message. If NewSession is absent and I merely log and return, no login attempt is running, so no result would ever arrive and the menu would probably sit in LOGIN_STEAM. The honest outcome is a failed login, and Trigger.LOGIN_ERROR already exists for that. Where the FSM goes from LOGIN_STEAM on that trigger is defined elsewhere, probably to a manual login, and is worth confirming.

I do not want to fire that trigger from inside the action. The FSM is likely still in the middle of the transition that called LoginViaSteam, and notifying it re-entrantly could upset its state. Scheduling the trigger with Invoke and a delay of 0f pushes it out of the current call. It also means that, should the FSM come straight back to the Steam login, the result is a retry spread over frames and not a stack overflow.

The related gap is in the "session.login.error" listener. It broadcasts "popup.show" with the text unless the state is LOGIN_STEAM, and in that state it simply drops the text. Not showing a popup there looks deliberate, so I leave it, but the reason for the failure should be findable. Logging it as a warning does that without changing what the player sees.

The audio actions pass a snapshot to AudioMixerSnapshotFader, and there either half can be missing: the field may be unassigned or the fader may not exist. The two cases deserve different messages, since one is fixed in the inspector and the other in the scene. What the fader does with a null snapshot today I do not know for certain; most likely it fails later, during the fade, where the origin is even harder to trace. Stopping before the call and naming MixerSnapshotIngame or MixerSnapshotMenu is clearer.

An alternative is to validate everything once in Start and disable the menu if anything is absent. I prefer checks at the point of use. Singletons can come and go after startup, and other parts of the program already expect that: the automatic Steam login tests NewSession.Instance for null before it goes on. Disabling the component would also be harsher than the problem, since a missing audio fader is no reason to lose the login screen. Wrapping the actions in a catch-all would be shorter but would hide genuine bugs and still not say what is missing.

Callers should notice nothing in a working scene. They read Instance and fsm.State, set HasSelectedServerClassSelection, or send triggers, and none of those change. All the public hooks keep their signatures, and the new methods are private. The error messages share one small reporting method, so they all start with the same prefix and pass the component as context, which lets a click in the console lead to the object. The header comment also needs a word, because the API client is no longer created unconditionally.

Tests should pin down the continuing behaviour more than the wording. With no ClientConfig, a "client_custom" message with "tutorial_stop" should still send TUTORIAL_FINISHED. With an empty slot in the middle of Extras or Screens, the later entries should still be handled. With an unknown parallax scene, one show should give one report, and a valid name set before the next show should load. With no NewSession, LoginViaSteam should return normally and LOGIN_ERROR should follow after the call, not during it.

@@ -4,7 +4,8 @@
  * actions the FSM calls for screens, navigation, session and Steam login, audio snapshots and the
  * parallax background. Start publishes the static Instance, collects screens, binds the listeners,
  * starts the FSM and the timeout, launches the parallax coroutine and creates the cluster API
- * client used for automatic character selection.
+ * client used for automatic character selection, unless there is no ClientConfig to configure it.
+ * Missing setup is reported in the log and skipped, so that one gap does not stop the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +59,15 @@
 		StartFSM();
 		StartTimeout();
 		StartCoroutine(CoParallaxLoader());
-		apiCluster = new ApiCluster(UKUnitySingletonManuallyCreated<ClientConfig>.Instance.UrlApiCluster, null);
+		if (UKUnitySingletonManuallyCreated<ClientConfig>.Instance != null)
+		{
+			apiCluster = new ApiCluster(UKUnitySingletonManuallyCreated<ClientConfig>.Instance.UrlApiCluster, null);
+		}
+		else
+		{
+			// apiCluster stays null, which turns automatic character selection off.
+			ReportProblem("ClientConfig is missing, characters will not be selected automatically.");
+		}
 		UKMessenger.AddListener<string>("client_custom", base.gameObject, delegate(string text)
 		{
 			// Any other "client_custom" text is ignored.
@@ -82,6 +91,11 @@
 			{
 				UKMessenger.Broadcast("popup.show", text);
 			}
+			else
+			{
+				// No popup here, but the reason should still be found in the log.
+				Debug.LogWarning("OutOfGameMenu: Steam login failed: " + text, this);
+			}
 		});
 		UKMessenger.AddListener("gameserver.char_created", base.gameObject, delegate
 		{
@@ -146,25 +160,51 @@
 		}
 	}
 
+	private void ReportProblem(string problem)
+	{
+		Debug.LogError("OutOfGameMenu: " + problem, this);
+	}
+
 	public override void DisconnectGameServer()
 	{
+		if (UKUnitySingletonManuallyCreated<Session>.Instance == null)
+		{
+			ReportProblem("Session is missing, cannot disconnect from the game server.");
+			return;
+		}
 		UKUnitySingletonManuallyCreated<Session>.Instance.Disconnect();
 	}
 
 	public override void ShowScreen()
 	{
+		if (UKUnitySingletonManuallyCreated<UnityUIScreenManager>.Instance == null)
+		{
+			ReportProblem("UnityUIScreenManager is missing, cannot show a screen for state " + fsm.State + ".");
+			return;
+		}
+		bool hasShownScreen = false;
 		if (Screens != null)
 		{
 			// Shows every screen whose State equals the current FSM state, in list order, so the
 			// last match is the one shown last.
 			foreach (UnityUIScreen screen in Screens)
 			{
+				if (screen == null)
+				{
+					ReportProblem("Screens contains an empty entry, skipping it.");
+					continue;
+				}
 				if (screen.State == fsm.State)
 				{
 					UKUnitySingletonManuallyCreated<UnityUIScreenManager>.Instance.ShowScreen(screen);
 					StartTimeout();
+					hasShownScreen = true;
 				}
 			}
+		}
+		if (!hasShownScreen)
+		{
+			Debug.LogWarning("OutOfGameMenu: No screen is set up for state " + fsm.State + ".", this);
 		}
 	}
 
@@ -239,38 +279,58 @@
 
 	public override void ShowMainNavigation()
 	{
-		MainNavigation.gameObject.SetActive(value: true);
+		SetMainNavigationActive(active: true);
 	}
 
 	public override void HideMainNavigation()
 	{
-		MainNavigation.gameObject.SetActive(value: false);
+		SetMainNavigationActive(active: false);
+	}
+
+	private void SetMainNavigationActive(bool active)
+	{
+		if (MainNavigation == null)
+		{
+			ReportProblem("MainNavigation is not assigned, cannot " + (active ? "show" : "hide") + " it.");
+			return;
+		}
+		MainNavigation.gameObject.SetActive(active);
 	}
 
 	public override void HideActiveScreen()
 	{
+		if (UKUnitySingletonManuallyCreated<UnityUIScreenManager>.Instance == null)
+		{
+			ReportProblem("UnityUIScreenManager is missing, cannot hide the active screen.");
+			return;
+		}
 		UKUnitySingletonManuallyCreated<UnityUIScreenManager>.Instance.HideActiveScreen();
 	}
 
 	public override void ShowExtras()
 	{
-		if (Extras != null)
-		{
-			foreach (GameObject extra in Extras)
-			{
-				extra.SetActive(value: true);
-			}
-		}
+		SetExtrasActive(active: true);
 	}
 
 	public override void HideExtras()
 	{
-		if (Extras != null)
-		{
-			foreach (GameObject extra in Extras)
-			{
-				extra.SetActive(value: false);
-			}
+		SetExtrasActive(active: false);
+	}
+
+	private void SetExtrasActive(bool active)
+	{
+		if (Extras == null)
+		{
+			return;
+		}
+		foreach (GameObject extra in Extras)
+		{
+			if (extra == null)
+			{
+				ReportProblem("Extras contains an empty entry, skipping it.");
+				continue;
+			}
+			extra.SetActive(active);
 		}
 	}
 
@@ -285,22 +345,54 @@
 
 	public override void RefreshMainNavigation()
 	{
+		if (MainNavigation == null)
+		{
+			ReportProblem("MainNavigation is not assigned, cannot refresh it for state " + fsm.State + ".");
+			return;
+		}
 		MainNavigation.SetState(fsm.State);
 	}
 
 	public override void LoginViaSteam()
 	{
+		if (UKUnitySingletonManuallyCreated<NewSession>.Instance == null)
+		{
+			ReportProblem("NewSession is missing, cannot log in via Steam.");
+			// Deferred, because the FSM may still be in the transition that called this action.
+			Invoke("TriggerLoginError", 0f);
+			return;
+		}
 		UKUnitySingletonManuallyCreated<NewSession>.Instance.LoginViaSteam();
 	}
 
+	private void TriggerLoginError()
+	{
+		fsm.NotifyTrigger(Trigger.LOGIN_ERROR);
+	}
+
 	public override void SetAudioMixerToIngame()
 	{
-		UKUnitySingletonManuallyCreated<AudioMixerSnapshotFader>.Instance.FadeAndSetDefaultSnapshot(MixerSnapshotIngame);
+		FadeToSnapshot(MixerSnapshotIngame, "MixerSnapshotIngame");
 	}
 
 	public override void SetAudioMixerToMenu()
 	{
-		UKUnitySingletonManuallyCreated<AudioMixerSnapshotFader>.Instance.FadeAndSetDefaultSnapshot(MixerSnapshotMenu);
+		FadeToSnapshot(MixerSnapshotMenu, "MixerSnapshotMenu");
+	}
+
+	private void FadeToSnapshot(AudioMixerSnapshot snapshot, string snapshotName)
+	{
+		if (snapshot == null)
+		{
+			ReportProblem(snapshotName + " is not assigned, cannot fade to it.");
+			return;
+		}
+		if (UKUnitySingletonManuallyCreated<AudioMixerSnapshotFader>.Instance == null)
+		{
+			ReportProblem("AudioMixerSnapshotFader is missing, cannot fade to " + snapshotName + ".");
+			return;
+		}
+		UKUnitySingletonManuallyCreated<AudioMixerSnapshotFader>.Instance.FadeAndSetDefaultSnapshot(snapshot);
 	}
 
 	public override void StopLoadingIfNotFinished()
@@ -324,6 +416,17 @@
 			}
 			// Loaded additively, so the menu scene stays loaded alongside it.
 			AsyncOperation op = SceneManager.LoadSceneAsync(SceneNameParallax, LoadSceneMode.Additive);
+			if (op == null)
+			{
+				// The scene cannot be loaded. Waits for the next hide before trying again, so the
+				// problem is reported once per show.
+				ReportProblem("Parallax scene \"" + SceneNameParallax + "\" cannot be loaded, check the build settings.");
+				while (isParallaxVisible)
+				{
+					yield return null;
+				}
+				continue;
+			}
 			while (!op.isDone)
 			{
 				yield return null;
